A LocoNet inventory is supposed to give up once its deadline has passed, but a status poll that stalls keeps the caller waiting for as long as the stall lasts, and a change of the system clock shortens or stretches the limit. Once an inventory has started, it should report the existing timed-out result when the deadline runs out, whatever it is waiting on. Cancellation by the caller must still report as cancelled.

After the start call returns, the loop notes `DateTimeOffset.UtcNow` in `startedAt` and compares the elapsed time with `deadline` only at the top of each pass. The delay and `ObserveConnectionInventoryAsync` that follow receive nothing but the caller's token. So the deadline is a check between polls and not a limit on them: while an observation call hangs, nobody looks at the clock. The clock is also the wall clock, so setting it forward by more than the deadline ends a healthy inventory, and setting it back prolongs one.

I want the deadline to reach the awaits themselves. A token source linked to the caller's token, armed with `CancelAfter(deadline)` once the start call has returned, does that for both the delay and the observation, and its timer does not follow wall clock changes. Swapping in a monotonic clock alone would leave the hanging poll. Wrapping each poll in `WaitAsync` would free the caller but leave the abandoned call running. With the linked token the manual check becomes redundant, because a delay on an expired token ends at once. The start call keeps the caller's token, so the deadline still counts from the same moment and a slow start is not charged to it.

Take a two-minute deadline and a poll at one minute that never answers. Under the present lines the method waits until the caller cancels. Under the new ones it returns `loconet_inventory_timed_out` at about two minutes. Or take a ten-second deadline with a thirty-second poll interval: today the first delay runs its full thirty seconds and one more observation follows before the limit is looked at, whereas now the timeout arrives after about ten seconds. The other side of this is that an observation which would have finished successfully after the deadline is no longer waited for.

The two kinds of cancellation have to stay apart. The linked source is also cancelled when the caller cancels, so the existing handler, which looks at the caller's own token, must stay first and keeps returning `loconet_inventory_cancelled`. A second handler maps what remains to the timeout, provided the linked source has been cancelled. A cancellation that comes from neither, such as a client's own timeout before the deadline, still propagates. Stopping a stalled poll relies on the client honouring its token, which it probably does but which still has to be checked. `CancelAfter` also rejects most negative spans and extremely long ones, which the old comparison accepted; the desktop session passes only the account, so it is not affected.

A test should use a fake client whose start reports a running inventory and whose observation waits on its token forever, with a short deadline, and expect the timed-out code. A companion should cancel the caller's token during the same stall and expect the cancelled code. A third should have the observation throw its own `OperationCanceledException` well before the deadline and expect it to come through.

@@ -227,6 +227,9 @@
                 null,
                 "loconet_inventory_connection_unavailable");
         }
+        // Carries the deadline into the polling calls; it is not armed until the inventory has
+        // started.
+        using var expiry = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
             var runtime = await RuntimeAsync(cancellationToken).ConfigureAwait(false);
@@ -250,38 +253,41 @@
             };
             var observed = await client.StartConnectionInventoryAsync(
                 request, cancellationToken).ConfigureAwait(false);
-            // The deadline is counted from the moment the start call returns, so with the defaults
-            // there are roughly 240 polls at most before the timeout.
-            var startedAt = DateTimeOffset.UtcNow;
+            // The deadline is counted from the moment the start call returns, and it interrupts
+            // the waits and the observation calls alike, so with the defaults there are roughly
+            // 240 polls at most and a poll that stalls cannot outlast it.
+            expiry.CancelAfter(deadline);
             // The loop ends on a null, failed or finished observation, and that last observation
             // is returned as it is.
             while (observed is not null
                 && observed.Success
                 && observed.Running)
             {
-                if (DateTimeOffset.UtcNow - startedAt >= deadline)
-                {
-                    return new LocoNetInventoryResult(
-                        false,
-                        false,
-                        null,
-                        "loconet_inventory_timed_out");
-                }
-                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(pollInterval, expiry.Token).ConfigureAwait(false);
                 observed = await client.ObserveConnectionInventoryAsync(
-                    request, cancellationToken).ConfigureAwait(false);
+                    request, expiry.Token).ConfigureAwait(false);
             }
             return observed;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Mapped to a result only when the caller's token was cancelled; other cancellations
-            // and all other exceptions propagate.
+            // The caller's token also cancels the linked source, so it has to be ruled out before
+            // the deadline is blamed.
             return new LocoNetInventoryResult(
                 false,
                 false,
                 null,
                 "loconet_inventory_cancelled");
+        }
+        catch (OperationCanceledException) when (expiry.IsCancellationRequested)
+        {
+            // Only the deadline is left here; cancellations from elsewhere and all other
+            // exceptions propagate.
+            return new LocoNetInventoryResult(
+                false,
+                false,
+                null,
+                "loconet_inventory_timed_out");
         }
     }
 
